In the line dot dialog, the link between a button and the value it sends to the printer is hard to follow. Both buttons share one click handler, which checks which control raised the event and treats anything that isn't the first button as the second. A comment has to explain why that is safe. The closed-port check is also kept as a negative and negated again each time it is used. Make it plain which button writes which value, and make the port condition read directly. Values, messages and port handling must stay exactly as they are for the user.

Both `button1` and `button2` attach their `Click` event to the same `SetLineDot` handler. The handler then has to recover what the wiring already knew, which button was pressed, by comparing `sender` with `this.button1`. The choice of value sits inside the second argument of the `pg.SetVal` call, as a conditional between "576" and "432", in the middle of code that is otherwise about opening a port and writing to a device.

The awkward part is the else branch. Nothing in the expression mentions `button2`; the comment above it has to say that any other sender "here can only be button2". That holds only as long as exactly these two controls are wired to the handler. If someone adds a third button and points it at `SetLineDot`, it silently writes "432", with no compile error and no obvious sign at the place where the button is set up. I would rather have the code state the pairing than have a comment defend it.

My approach is to give each button its own small handler and let `SetLineDot` take the value as a string. `button1_Click` passes "576" and `button2_Click` passes "432", so each pairing is one readable line and the shared method no longer cares who raised the event. The `SetVal` call then simply receives `lineDot`. Its second argument is a string expression today and remains one, so the call should bind just as it does now.

An alternative is to store the value in each button's `Tag` and read it back from `sender`. That keeps one handler, but it swaps a comparison for two casts and moves the values into the control setup, where a missing tag only shows up at run time. Folding the button setup itself into a helper would remove some repetition too, but that block has the shape the forms designer maintains, and custom helper calls there tend to get in its way. Swapping the handler name in the two `Click` lines is an ordinary thing for that block to contain, so I stop there.

The same method has a smaller readability problem. `oldPortOpen` records whether the port was open, yet both places that use it negate it: once before `OpenPort` and once before `ClosePort`. Recording the opposite fact as `portWasClosed` lets both conditions read the way the comment above them describes the rule. The property is still read once at the same point, before the `try`, and the closing condition still also checks the current `IsPortOpen`, so a failed open does not lead to a close on a port that never opened.

Take a click on `button1` with the port closed. Today `oldPortOpen` is false, `!oldPortOpen` lets `OpenPort` run, the comparison yields "576", that is written, the success message appears, and the `finally` block closes the port if it is open. Under the new lines `portWasClosed` is true, the port opens, "576" arrives as the argument, and the remaining steps run in the same order. Now take `button2` with the port already open: today `oldPortOpen` is true, "432" is written and the port is left alone. Afterwards `portWasClosed` is false, "432" is written, and neither `OpenPort` nor `ClosePort` is called.

I am deliberately not pulling the port handling out into a separate wrapper. The success message is currently shown inside the `try`, before the `finally` block runs, so the port is still open while the box is on screen. A wrapper around just the write would close the port earlier, which is a change in order that nobody asked for. Keeping a single method preserves that sequence and still removes the dependence on `sender`.

The dialog is constructed with a printer and shown from the advanced settings form, and a test opens it the same way; the constructor does not need to change for either. A useful test clicks each button and checks that the first writes "576" and the second "432", once with the port closed beforehand and once with it open, and that the port ends in the state it started in. Anything that reaches `SetLineDot` by name through reflection would notice the new parameter, but the method is private, so that is improbable.

@@ -46,7 +46,7 @@
             this.button2.ImageKey = BRITETO.Printer.PrinterConfigure.ResourceMine.String1;
             this.button2.Name = "button2";
             this.button2.UseVisualStyleBackColor = true;
-            this.button2.Click += new System.EventHandler(this.SetLineDot);
+            this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
             // button1
             // 
@@ -54,7 +54,7 @@
             this.button1.ImageKey = BRITETO.Printer.PrinterConfigure.ResourceMine.String1;
             this.button1.Name = "button1";
             this.button1.UseVisualStyleBackColor = true;
-            this.button1.Click += new System.EventHandler(this.SetLineDot);
+            this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // FormLineDot
             // 
@@ -71,18 +71,28 @@
 
         }
 
-        private void SetLineDot(object sender, EventArgs e)
+        private void button1_Click(object sender, EventArgs e)
+        {
+            this.SetLineDot("576");
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            this.SetLineDot("432");
+        }
+
+        // Writes the given value to PARA_line_dot and tells the user how it went. Each button
+        // passes its own value, so nothing here depends on which control was clicked.
+        private void SetLineDot(string lineDot)
         {
             // The port is opened only if it was closed, and the finally block closes it only in
             // that case, so a port the caller left open stays open.
-            bool oldPortOpen = this.printer.IsPortOpen;
+            bool portWasClosed = !this.printer.IsPortOpen;
             try
             {
-                if (!oldPortOpen) this.printer.OpenPort();
+                if (portWasClosed) this.printer.OpenPort();
 
-                // button1 writes "576"; any other sender, which here can only be button2, writes
-                // "432".
-                pg.SetVal(PrinterGDS.PARA_line_dot, (sender == this.button1) ? "576" : "432");
+                pg.SetVal(PrinterGDS.PARA_line_dot, lineDot);
                 MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.SavingSettingOK);
             }
             catch (Exception ex)
@@ -91,7 +101,7 @@
             }
             finally
             {
-                if (!oldPortOpen && this.printer.IsPortOpen) this.printer.ClosePort();
+                if (portWasClosed && this.printer.IsPortOpen) this.printer.ClosePort();
             }
         }
 
